The wallpaper list gives no sign of where the user is. Nothing shows the current page or how many pages the catalogue has. The previous and next page buttons look clickable even on the first or last page, where a click silently does nothing. Users should see which page they are on and how many pages exist. A page button should look disabled when there is nowhere to go in its direction. Panels without a page label must keep working as they do today.

Today the panel keeps a private `curPageNum` starting at 0 and uses `ONEPAGEPAPERNUM` (15) entries per page. `BtnLastPageClick` returns early when `curPageNum <= 0`. `BtnNextPageClick` returns early when `AppConfigManager.CurWallpaper3DData.Count <= (curPageNum + 1) * ONEPAGEPAPERNUM`. Both guards are silent. The user presses a button, nothing changes, and nothing on screen explains why. There is also no text anywhere saying which slice of the catalogue is showing, so with a few dozen wallpapers the user cannot tell whether they have reached the end.

The wanted outcome has two parts, both about navigation feedback. First, a label shows "current/total" pages. Second, the two page buttons grey out exactly when their click handlers would refuse to move. Both depend on one piece of state: the current page against the page count of the catalogue. So I give them one method, `UpdatePageState`, plus a small `GetPageCount` helper. Every place in this panel that changes the page, or that rebuilds the catalogue successfully, calls that method.

Page count is a ceiling division done in integers: `(count + ONEPAGEPAPERNUM - 1) / ONEPAGEPAPERNUM`. It is floored at 1 with `Mathf.Max`. An empty catalogue therefore reads as one blank page ("1/1") instead of the odd "1/0". The floor does not change any bound. With zero entries the next check is `0 + 1 < 1`, which is false, and `BtnNextPageClick` also refuses because `0 <= 15`.

I make the greying match the existing guards exactly rather than invent new rules. `BtnLastPage.interactable` becomes `curPageNum > 0`, the inverse of the early return in `BtnLastPageClick`. `BtnNextPage.interactable` becomes `curPageNum + 1 < pageCount`. Checking it against `BtnNextPageClick` with real numbers: with 30 entries the page count is 2. On page index 1 the new test is `2 < 2`, false, and the old guard is `30 <= 30`, which returns. Both say "stay". With 31 entries the page count is 3. On page index 1 the new test is `2 < 3`, true, and the old guard `31 <= 30` is false, so it moves on. Both agree again. I leave the guards in the click handlers as they are. They still protect against a click that arrives before the state is refreshed, and they remain the real source of truth.

I use `interactable` for the greying, not `enabled`. `EnableAllBtn` already toggles `enabled` on the same buttons to lock the panel while a wallpaper loads. `StartGravitySensorCallBack` sets it back to `true` when the load's false message arrives. If the bounds also went through `enabled`, that unlock would wipe out the edge state and make a greyed button live again. The two properties are independent on a Unity `Button`, so the load lock and the edge state no longer interfere. I extend the comment in `EnableAllBtn` to say that `interactable` is deliberately left alone there.

The label is a new public `Text PageNumText` field, next to the other wired-in UI references. The player set-up only wires the refresh, page, content and loading objects, so this field stays null there. That is why `UpdatePageState` writes the text only when the field is set, while the button greying always applies. The existing scene construction keeps compiling and behaving as before. The panel stays active, its content parent is unchanged, and the buttons are still children of the panel. The only visible difference without a label is that the page buttons can now show as greyed.

There are three call sites. `Start` calls it once after the listeners are registered, so the buttons are correct before the first refresh. With an empty catalogue, both buttons start grey. If the catalogue was already filled elsewhere with more than 15 entries, next starts live, which matches what a click would do today. `LoadNewPage` calls it at its end, after the buttons are rebuilt and the cover requests are issued. That covers both page buttons, because both handlers move the page and then call `LoadNewPage`. The success path of `PullPaperListCallBack` calls it after the first page is built, since that path resets `curPageNum` to 0 and replaces the catalogue.

I deliberately do not call it from the `catch` in `PullPaperListCallBack`. In that path a duplicate id has left the catalogue partly filled, while the old buttons and the old `curPageNum` remain on screen. Recomputing the count from the partial catalogue could show something like "3/1" beside buttons that belong to the previous list. Keeping the last consistent label is less misleading. The click guards still read the live catalogue count, so any mismatch costs at most one silent click, which is no worse than today. The early-return path for a failed request never touches the catalogue, so nothing needs updating there.

Here is an example with 31 entries after a refresh. The label reads "1/3", previous is grey, next is live. One next click puts `curPageNum` at 1: the label reads "2/3" and both buttons are live. Another click gives "3/3" with next grey, showing the single remaining button. Today the same sequence shows no label, and at "3/3" the next button still looks clickable but does nothing.

Here is a second example with exactly 15 entries. Today both buttons look available and neither does anything. With the change the label reads "1/1" and both are grey.

The header comment at the top describes the panel's behaviour, so I add a sentence saying the label, when wired, shows current and total pages, and that the page buttons grey out at either end. The other comments stay true. The refresh callback still rebuilds from the first page, and `LoadNewPage` still requests covers for every entry.

Nothing else moves. The catalogue format, the `LoadWallPaper` message string, and the progress text are all untouched. The names other code relies on (`BtnRefresh`, `BtnLastPage`, `BtnNextPage`, `ParentBtnWallPaperSelect`, `LoadingPanel`) keep their types and meaning.

A test should build the panel as the player does and fill `AppConfigManager.CurWallpaper3DData` with 31 entries. It should then trigger the refresh path, or call the page handlers through their buttons, and assert the `interactable` state of both page buttons on the first, middle and last page. It should also check the exact boundary of 30 entries, where page index 1 must leave next grey. A second case should assign a `Text` to `PageNumText` and pin the strings "1/3" and "3/3", plus "1/1" for an empty catalogue. Another case should check that a simulated load lock and unlock through the gravity-sensor message leaves an edge button greyed.

@@ -4,6 +4,8 @@
  * buttons and build another slice; each button's click sends LoadWallPaper with the id and screen
  * size and shows the loading panel. While LoadManager loads, this panel shows the progress
  * percentage; it hides itself when the tilt motion starts and reappears when it stops.
+ * A page label, when wired, shows the current page and the page total, and the previous and
+ * next page buttons grey out whenever there is no page in their direction.
  */
 using System.Collections.Generic;
 using GalmeVex;
@@ -37,6 +39,11 @@
     public Button BtnNextPage;
 
     /// <summary>
+    /// 页码显示文本（可选，未设置时只更新翻页按钮状态）
+    /// </summary>
+    public Text PageNumText;
+
+    /// <summary>
     /// 壁纸选择按钮对象池
     /// </summary>
     private readonly List<GameObject> ListBtnWallPaperSelect = new List<GameObject>();
@@ -63,6 +70,7 @@
         BtnNextPage.onClick.AddListener(BtnNextPageClick);
         Messenger.AddListener<bool>(EventLogic.StartGravitySensor, StartGravitySensorCallBack);
         Messenger.AddListener<int>(EventUIUpdate.UpdateLoadWallPaperProgress, UpdateLoadWallPaperProgress);
+        UpdatePageState();
     }
 
     /// <summary>
@@ -140,6 +148,8 @@
             UnityWebRequestManager.GetTexture(curWallpaper3DData.Value.domain + curWallpaper3DData.Value.coverUrl,
                 curWallpaper3DData.Key, DownloadTextureCallBack);
         }
+
+        UpdatePageState();
     }
 
     /// <summary>
@@ -203,6 +213,10 @@
                 UnityWebRequestManager.GetTexture(curWallpaper3DData.Value.domain + curWallpaper3DData.Value.coverUrl,
                     curWallpaper3DData.Key, DownloadTextureCallBack);
             }
+
+            // Only a completed rebuild updates the page label and buttons; after a failure the old
+            // buttons and page stay on screen, so their old state is kept with them.
+            UpdatePageState();
         }
         catch (System.Exception e)
         {
@@ -272,6 +286,8 @@
     private void EnableAllBtn(bool enable)
     {
         // Setting enabled on a Button component stops it taking clicks without hiding it.
+        // interactable is left alone here: UpdatePageState owns it for the page buttons, so a page
+        // button greyed at either end stays greyed when the buttons are enabled again.
         BtnRefresh.enabled = enable;
         BtnLastPage.enabled = enable;
         BtnNextPage.enabled = enable;
@@ -280,4 +296,32 @@
             go.GetComponent<Button>().enabled = enable;
         }
     }
+
+    /// <summary>
+    /// 当前壁纸列表的总页数，列表为空时按一页计
+    /// </summary>
+    private int GetPageCount()
+    {
+        int paperCount = AppConfigManager.CurWallpaper3DData.Count;
+        return Mathf.Max(1, (paperCount + ONEPAGEPAPERNUM - 1) / ONEPAGEPAPERNUM);
+    }
+
+    /// <summary>
+    /// 刷新页码显示和翻页按钮状态
+    /// </summary>
+    private void UpdatePageState()
+    {
+        int pageCount = GetPageCount();
+
+        // The same bounds as BtnLastPageClick and BtnNextPageClick: with 30 entries page 1 is the
+        // last page and greys the next button, while with 31 entries it leaves it live.
+        BtnLastPage.interactable = curPageNum > 0;
+        BtnNextPage.interactable = curPageNum + 1 < pageCount;
+
+        if (PageNumText != null)
+        {
+            // Shown from 1 for the user, while curPageNum counts from 0.
+            PageNumText.text = $"{curPageNum + 1}/{pageCount}";
+        }
+    }
 }
